On a dark theme, the class tree in the dialog for adding not placed objects can show meaningless icons. If a class's symbol image has no transparent area, for example a drawing on a solid white background, tinting paints every pixel in the text color and the icon becomes a plain block. Users then cannot recognize the class by its symbol. Such images should stay readable on a dark theme and appear in their own colors. Symbols with a transparent background should keep their tinted look, and nothing should change on a light theme.

The problem sits in how CreateNodeIcon treats a tint. Whenever a tint is passed, it draws the source through the matrix from BuildTintColorMatrix. That matrix clears the red, green and blue of every pixel, adds the tint color as a constant offset, and multiplies alpha by 3 with clamping. The shape of the symbol therefore survives only in the alpha channel. This works for line art on a transparent canvas and fails for an image that carries its drawing purely in color.

Take a 24-bit picture of a valve in black lines on white, with a theme text color of (240,240,240) and a window color of (30,30,30). Every source pixel has alpha 255. Under the present lines both the black and the white pixels come out as (240,240,240), with alpha 765 clamped to 255. Apart from some softening at the border, the icon is one light square, and every class with such an image gets the same square. Nothing throws, so nothing hints that the picture has been lost.

The same valve on a transparent canvas behaves well today. The background pixels have alpha 0, stay at 0 after the multiplication and let the window color through, while the lines take the text color. I want to keep that result exactly, so the new condition must catch only images that the tint really flattens.

The question to ask is therefore not whether the file format supports transparency, but whether any pixel would still be less than opaque after the boost. Checking the pixel format of the source looks tempting and is cheaper, but it is wrong in both directions: a 32-bit image can be opaque throughout, and a palette image can have a transparent entry without its format being reported as an alpha format. Looking at actual pixels avoids both mistakes.

I add TintFillsIcon, which copies the source into a small sample of the icon's size and compares each pixel's alpha, times DarkThemeAlphaBoost, with 255. The first pixel below that limit proves that some structure remains, so the answer is false and the scan ends. An alpha of 85 gives 255 and counts as filled; 84 gives 252 and does not. For the opaque valve every sample pixel gives 765, so the answer is true and the icon is drawn in its own colors. For the transparent valve a background pixel gives 0, and the tint is applied as before.

The sample needs different drawing settings from the icon itself. High quality bicubic scaling can blend the outermost pixels with the empty canvas, which would make an opaque image look partly transparent at its border and defeat the check. Nearest neighbor with a half pixel offset and source copy takes alpha values straight from the source. It can step over a very thin transparent gap in a large image, but such an image would turn into a nearly solid block under the tint anyway. Scanning the full source would be more exact, yet its cost grows with the image size, while the sample stays at size times size pixels.

For an image that fails the check, I reuse the untinted branch that a missing tint already takes. The alternative is to guess a background color, for instance from a corner pixel, and make it transparent before tinting. That would damage symbols whose corner color also occurs inside the drawing, and it would drop the colors of a genuine multicolor picture. A white tile on a dark row is less elegant, but it shows the symbol faithfully. An opaque image of one single color keeps that color now instead of the text color; there is no drawing in it to recognize either way.

The boost factor now matters in two places, so they must agree. The matrix row currently holds a literal 3f, with DarkThemeAlphaBoost named only in the comment beside it. I put the constant into the row; otherwise a later adjustment would move the threshold but not the drawing. The resulting number is what the row's comment already states, so tinted icons come out as they do today.

On a light theme the tint is null, and the condition short-circuits before any sample is made. The signature of CreateNodeIcon stays as it is. The summaries of CreateNodeIcon and InitializeClassImages both describe the tint without an exception for opaque images, so they need the exception spelled out. Another AddNotPlacedObjectForm in the program has a method of the same shape and probably the same weakness; that has to be checked separately.

Tests should pin down four cases with a tint and a dark background: an opaque two-color image keeps two distinguishable colors, an image with a transparent background yields only the tint color on its lines, a 32-bit image with alpha 255 everywhere behaves like the 24-bit one, and uniform alpha values of 84 and 85 fall on opposite sides of the limit. A call without a tint should give the same icon as before for all of these.

@@ -284,6 +284,8 @@
         /// <summary>
         /// Makes a single node icon from the source image: high quality interpolation, optionally a
         /// tint that only affects the non-transparent pixels, and an optional opaque background.
+        /// The tint is skipped for images without transparent areas, because it would turn them
+        /// into a plain block (see <see cref="TintFillsIcon"/>).
         /// </summary>
         private static Drawing.Bitmap CreateNodeIcon(Drawing.Image source, int size, Drawing.Color? tint, Drawing.Color? background)
         {
@@ -299,7 +301,7 @@
                 g.Clear(background ?? Drawing.Color.Transparent);
 
                 Drawing.Rectangle dest = new Drawing.Rectangle(0, 0, size, size);
-                if (tint != null)
+                if (tint != null && !TintFillsIcon(source, size))
                 {
                     using (Imaging.ImageAttributes attrs = new Imaging.ImageAttributes())
                     {
@@ -311,10 +313,47 @@
                 }
                 else
                 {
+                    // No tint requested, or the symbol is only recognizable by its own colors.
                     g.DrawImage(source, dest);
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Checks whether tinting would fill the whole icon with the tint color. The tint keeps only
+        /// the alpha channel of the source, so an image without transparent areas (for example a
+        /// drawing on a solid white background) would lose its symbol completely.
+        /// </summary>
+        /// <param name="source">Source image</param>
+        /// <param name="size">Edge length of the icon in pixels</param>
+        /// <returns><c>true</c> - every sampled pixel becomes fully opaque, otherwise <c>false</c>.</returns>
+        private static bool TintFillsIcon(Drawing.Image source, int size)
+        {
+            using (Drawing.Bitmap sample = new Drawing.Bitmap(size, size, Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (Drawing.Graphics g = Drawing.Graphics.FromImage(sample))
+                {
+                    // Plain sampling without blending: a smooth interpolation could make the border
+                    // of an opaque image look partly transparent.
+                    g.CompositingMode = Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = Drawing.Drawing2D.PixelOffsetMode.Half;
+                    g.DrawImage(source, new Drawing.Rectangle(0, 0, size, size));
+                }
+
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        // Same amplification as in BuildTintColorMatrix: a pixel below the limit
+                        // stays at least partly transparent, so the symbol keeps a shape.
+                        if (sample.GetPixel(x, y).A * DarkThemeAlphaBoost < 255f)
+                            return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,7 +374,7 @@
                 new float[] {  0,  0,  0, 0f, 0f },   // R' = 0
                 new float[] {  0,  0,  0, 0f, 0f },   // G' = 0
                 new float[] {  0,  0,  0, 0f, 0f },   // B' = 0
-                new float[] {  0,  0,  0,  3f, 0f },  // A' = clamp(DarkThemeAlphaBoost * A) = clamp(3A)
+                new float[] {  0,  0,  0,  DarkThemeAlphaBoost, 0f },  // A' = clamp(DarkThemeAlphaBoost * A) = clamp(3A)
                 new float[] {  r,  g,  b,  0f, 1f },  // offset: R = r, G = g, B = b
             });
         }
@@ -400,7 +439,8 @@
         /// <summary>
         /// Decodes every unique <c>"ClassName\0StyleName"</c> entry from the cached PID symbol images into a
         /// 20x20 ImageList of node icons. On a dark theme the icons are tinted with the theme's text color
-        /// on the theme's window color; on a light theme they are drawn untinted on a transparent background.
+        /// on the theme's window color, except for images without transparent areas, which keep their own
+        /// colors; on a light theme they are drawn untinted on a transparent background.
         /// Failures soft-log via <see cref="LogHelper.Log"/> but do NOT abort the dialog - the form still works,
         /// only icon display is degraded.
         /// </summary>
